Deserialising an RF2 reading-parameters packet assumes the buffer holds at least 16 bytes, because the fields run to bit 124. When the header checks pass but the buffer is shorter, the parser reads past the end of the array and throws instead of returning null like every other malformed case. The decoder also hard-codes byte and nibble positions that mirror the serialiser's layout only by hand. A truncated packet should be rejected with null, and decoding should follow the same field order and widths that Serialise writes.

Serialise validates the two baud rates and the LBT time, writes the shared header and packs nine fields one after another. It then accepts the result only when the running offset equals 124, which its comment explains as a 20-bit header plus 104 bits of fields. Deserialise does not walk that layout. After CommonDeserialise says the header is right, it rebuilds every field by hand from fixed byte indices and nibble masks, from buf[2] up to buf[15]. Nothing in the method checks that buf has sixteen elements.

That gap is the bug. CommonDeserialise is shared by the reading-parameters packets, and the settings behind it have payloads of different lengths, so it probably checks only what the header needs. A packet whose header is correct but whose body is cut short gets through it. The first short read then throws IndexOutOfRangeException. If buf ends at index 9, that happens at buf[12] while DlFreq is being built. For such input the method never returns null, although null is its contract for a bad header and for an unknown baud code. Any caller that treats null as "drop this packet" gets an exception instead.

The fix that matters is a length check before any field is read. The body ends at bit 124, so the array needs (124 + 7) / 8 = 16 bytes. Anything shorter must return null. I test buf.Length and not size. The array length is the hard bound on indexing. size probably counts bytes, but its unit is handled inside CommonDeserialise, and I do not want to guess it. I put the check after CommonDeserialise so a bad header still fails in the same place as today.

I could stop at that one line. But the number 16 would then be a third hand-computed fact next to the 124 in Serialise and the buf[15] in the decoder, and none of the three would be tied to the others. I would rather name the layout once. HeaderBits is 20, PacketBits is 124 and PacketBytes is derived from PacketBits. Serialise then compares against PacketBits, and Deserialise checks PacketBytes.

For the same reason I replace the nibble arithmetic with a small reader, SmpmReadField. It takes a bit offset and a width, collects the bits least-significant first, and moves the offset past the field. Deserialise then starts at HeaderBits and reads 32, 8, 8, 32, 8, 8, 1, 1 and 6 bits in the order Serialise packs them. The two methods now line up field by field, and a later change to one width can be checked against the other by eye. The bit order comes from the current decoder. UlFreq's lowest four bits come from the top nibble of buf[2], which is bit 20 onwards, and LbtEn sits at bit 4 of buf[14], which is bit 116. Under the new rule, offset 116 maps to byte 116 >> 3 = 14 and bit 116 & 7 = 4, so the two schemes agree.

The reader also removes a smaller hazard. The current frequency expressions compute (buf[6] & 0xF) << 28 in int arithmetic. When that nibble is 8 or more, the intermediate value is negative. The cast to uint gives the right bits only because the conversion is unchecked, and a build with overflow checking enabled would throw there. The reader builds every value in a ulong, so no intermediate step is ever signed. The narrowing casts to uint and byte then only drop bits above the field's width, which are already zero.

Everything else about decoding stays as it is. A baud code missing from BoudDictionary still returns null at the same point. The boolean flags are still single bits, now compared with zero instead of going through Convert.ToBoolean. LbtTime still needs no range check, because six bits cannot exceed 63. Take the worked example in the existing comment, buf[14] = 0xC0 and buf[15] = 0x05. Today that gives (5 << 2) | 3 = 23. The new reader takes bits 118 and 119 from the top of buf[14] as 1 and 1, and bits 120 to 123 from the low nibble of buf[15] as 1, 0, 1, 0. That also gives 1 + 2 + 4 + 16 = 23, so I keep the example and reword it in bit positions.

A second example covers the failure. Take a 12-byte buffer whose header passes. Today UlFreq, the UlBaud code and UlPw decode, and building DlFreq throws on buf[12]. Under the new lines, 12 < PacketBytes returns null before any field is read. A 16-byte buffer with UlFreq 868000000, code 3, power 14, DlFreq 869525000, code 6, power 27, both flags set and time 40 decodes exactly as before: rates 400 and 3200, the same frequencies and powers, true and true, and 40.

The four bits above 124 in the top nibble of buf[15] are still ignored, as they are now. Rejecting a non-zero value there would change what the decoder accepts, and the task does not ask for that. Serialise keeps calling CommonSerialize for its starting offset rather than using HeaderBits. Its return value and the order it writes fields in do not change. The file's opening summary says when Deserialise returns null, so it has to mention the short-buffer case. Serialise's bit-count comment now refers to PacketBits but keeps the arithmetic that explains the number.

The tests should cover three things. First, a round trip through Serialise and Deserialise for several field combinations, including a frequency with the top bit set, such as 0xF0000001. Second, every buffer length from the header minimum up to 15 bytes with a valid header, each of which must return null and not throw. Third, the existing LBT example bytes, which must still decode to 23. One more case would set an out-of-dictionary code such as 7 in the DlBaud byte of an otherwise full buffer and confirm that it still returns null.

@@ -3,8 +3,9 @@
  * uplink and downlink frequency, baud and power, plus the LBT enable flag, force flag and time.
  * Baud rates are held as rates in the object and sent as one-byte codes through BoudDictionary,
  * which both directions share. Serialise validates the rates and LBT time, writes the shared
- * header, packs the fields and expects 124 bits. Deserialise returns null on a bad header or on a
- * baud code missing from the dictionary.
+ * header, packs the fields and expects 124 bits. Deserialise returns null on a bad header, on a
+ * buffer too short to hold those 124 bits, or on a baud code missing from the dictionary. Both
+ * directions walk the same field order and widths.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink.ReadingParameters.Common;
 
@@ -14,6 +15,11 @@
 {
     public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bReadingParametersId;
     public static SettingNumbers ParamNum { get; } = SettingNumbers.Rf2;
+
+    // Layout of the packet: a 20-bit shared header followed by 104 bits of fields.
+    private const uint HeaderBits = 20;
+    private const uint PacketBits = 124;
+    private const int PacketBytes = (int)((PacketBits + 7) / 8);
 
     /// <summary>
     /// Maps each wire code 0 to 6 to a baud rate, doubling from 50 to 3200. Adding or changing an
@@ -58,6 +64,22 @@
     /// </summary>
     private bool SmpmValidateBoud(ushort ulBoud) => ulBoud is >= 0 and <= 3200 && BoudDictionary.ContainsValue(ulBoud);
 
+    /// <summary>
+    /// Reads widthBits bits starting at offsetBits, least significant bit first, which is the bit
+    /// order the packed fields use, and advances offsetBits past the field. The caller makes sure
+    /// the buffer is long enough.
+    /// </summary>
+    private static ulong SmpmReadField(in byte[] buf, ref uint offsetBits, int widthBits)
+    {
+        ulong value = 0;
+        for (var i = 0; i < widthBits; i++, offsetBits++)
+        {
+            if ((buf[offsetBits >> 3] & (1 << (int)(offsetBits & 7))) != 0) value |= 1UL << i;
+        }
+
+        return value;
+    }
+
     public bool Serialise(ref byte[] buf)
     {
         uint offsetBits = 0;
@@ -80,9 +102,9 @@
         offsetBits += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(LbtForce), 1, ref buf, offsetBits);
         offsetBits += SmpmCommonBase.SmpmPackField(LbtTime, 6, ref buf, offsetBits);
 
-        // 124 bits is the 20-bit header plus 32 + 8 + 8 + 32 + 8 + 8 + 1 + 1 + 6 = 104 bits of
-        // fields.
-        return offsetBits == 124;
+        // PacketBits is the 20-bit header plus 32 + 8 + 8 + 32 + 8 + 8 + 1 + 1 + 6 = 104 bits of
+        // fields, 124 in all.
+        return offsetBits == PacketBits;
     }
 
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size)
@@ -90,22 +112,27 @@
         var correctData = CommonDeserialise(in buf, size, CmdNum, ParamNum);
         if (!correctData) return null;
 
-        var tempUlFreq = (uint)((buf[6] & 0xF) << 28 | buf[5] << 20 | buf[4] << 12 | buf[3] << 4 | ((buf[2] & 0xF0) >> 4));
+        // The fields end at bit 124; a shorter buffer is a truncated packet, not an index error.
+        if (buf.Length < PacketBytes) return null;
+
+        // Fields are read in the order and widths Serialise packs them, starting after the header.
+        uint offsetBits = HeaderBits;
+        var tempUlFreq = (uint)SmpmReadField(in buf, ref offsetBits, 32);
         // The byte at bits 52 to 59 is a baud code; a code not in BoudDictionary, such as 7,
         // yields null rather than a rate.
-        if (!BoudDictionary.TryGetValue((byte)(((buf[7] & 0xF) << 4) | ((buf[6] & 0xF0) >> 4)), out var tempUlBaud)) return null;
-        var tempUlPw = (byte)(((buf[8] & 0xF) << 4) | ((buf[7] & 0xF0) >> 4));
-        var tempDlFreq = (uint)((buf[12] & 0xF) << 28 | buf[11] << 20 | buf[10] << 12 | buf[9] << 4 | ((buf[8] & 0xF0) >> 4));
-        if (!BoudDictionary.TryGetValue((byte)(((buf[13] & 0xF) << 4) | ((buf[12] & 0xF0) >> 4)), out var tempDlBaud)) return null;
+        if (!BoudDictionary.TryGetValue((byte)SmpmReadField(in buf, ref offsetBits, 8), out var tempUlBaud)) return null;
+        var tempUlPw = (byte)SmpmReadField(in buf, ref offsetBits, 8);
+        var tempDlFreq = (uint)SmpmReadField(in buf, ref offsetBits, 32);
+        if (!BoudDictionary.TryGetValue((byte)SmpmReadField(in buf, ref offsetBits, 8), out var tempDlBaud)) return null;
 
-        var tempDlPw = (byte)(((buf[14] & 0xF) << 4) | ((buf[13] & 0xF0) >> 4));
-        // Bit 116 is the top nibble's lowest bit in buf[14]; the force flag follows at bit 117.
-        var tempLbtEnable = Convert.ToBoolean((buf[14] & 0x10) >> 4);
-        var tempLbtForceEnable = Convert.ToBoolean((buf[14] & 0x20) >> 5);
+        var tempDlPw = (byte)SmpmReadField(in buf, ref offsetBits, 8);
+        // The enable flag is bit 116 and the force flag follows at bit 117.
+        var tempLbtEnable = SmpmReadField(in buf, ref offsetBits, 1) != 0;
+        var tempLbtForceEnable = SmpmReadField(in buf, ref offsetBits, 1) != 0;
         // LBT time spans bits 118 to 123: two bits from the top of buf[14] and four from the low
         // nibble of buf[15]. buf[14] = 0xC0 and buf[15] = 0x05 give (5 << 2) | 3 = 23. Six bits
         // cannot exceed 63, so no range check follows.
-        var tempLbtTime = (byte)(((buf[15] & 0xF) << 2) | ((buf[14] & 0xC0) >> 6));
+        var tempLbtTime = (byte)SmpmReadField(in buf, ref offsetBits, 6);
         
         return new SmpmUl16bRf2(tempUlFreq, tempUlBaud, tempUlPw, tempDlFreq, tempDlBaud, tempDlPw, tempLbtEnable, tempLbtForceEnable, tempLbtTime);
     }
